Looking up or creating a SIM operator is unsafe when requests run in parallel. Two requests asking for the same missing tenant and id can each create one, leaving a duplicate in the list and in saved settings. Adding an operator while the list is being read or saved can also make that read or save fail.

Each tenant and id must get one operator created on demand, shared by every request that asks for it. Reading a tenant's operators should give the list as it stood at that moment, and saving must tolerate simultaneous additions. SimOperatorsForAllTenants should keep handing out the same live list.

The operators of all tenants sit in one plain List, and nothing in this class coordinates access to it. The tenant filter relies on WebThreadContext, so the list is probably reached from several web threads at once. Under that assumption I see two separate faults: creation is a check followed by an add with nothing holding the two together, and reads walk the list while another thread may be adding to it.

The creation fault is in CreateOperatorIfDoesntExist. It searches, and if it finds nothing it constructs an operator, calls AutoConfigureFromId and only then adds the result. Configuration sits inside that gap, so the window is wider than a couple of instructions. GetOrCreateSimOperator does its own search first and then calls the same method, which repeats the search. The repetition narrows nothing, because the second search is just as unprotected as the first.

Take an empty list and two requests for tenant "t1" and id "25001". Today both searches can return null, both threads build an operator and both add it. The list ends up with two entries, and each caller holds a different object. Later lookups use FirstOrDefault, so they always return the first entry, and whatever the other request changes on its own object never shows up through a lookup. Save writes one element per entry, so the duplicate reaches the settings document, and Load adds every stored element back. With the new code the second thread finds the first thread's operator when it checks again, the list holds one entry, and both callers receive the same instance.

The read fault shows most clearly in Save. It runs a foreach directly over the shared list, and a List enumerator throws InvalidOperationException when the list has changed since enumeration began. Suppose three operators are being written and a request adds a fourth halfway through: the save fails. SimOperators has a similar weakness, made worse by returning a deferred query, so the actual walk happens whenever the caller enumerates it, possibly well after the property was read.

I want one private lock object that guards every access this class makes to the list. A concurrent collection is the obvious alternative, but SimOperatorsForAllTenants publicly returns a List, and other code probably depends on that type. Replacing the list with a fresh copy on every addition would let readers go without a lock, but anyone who keeps the returned reference would stop seeing new operators. A lock leaves both the type and the identity of that list alone.

The cost is that code enumerating SimOperatorsForAllTenants directly does not take the lock and stays exposed to simultaneous additions. Returning a copy there would quietly break any caller that adds or removes through the property, and I cannot rule such callers out from this class. I therefore keep the live list and say so in a comment beside the property, so that nobody assumes the lock covers it.

What runs under the lock matters as much as having one. AutoConfigureFromId and InvokeSaveSettingsModule belong to other types, and the save request probably leads back into Save, perhaps under some lock of its own. Calling either while holding my lock invites a lock-ordering deadlock. So creation searches under the lock, builds and configures the candidate with the lock released, then takes the lock again, repeats the search and adds only if the operator is still missing. The save is requested after the lock is released.

The consequence is that a thread losing the race configures an object that is then thrown away. That seems acceptable, since today both threads configure one anyway and keep both. It is still worth checking that AutoConfigureFromId only fills in the operator itself and does not register it somewhere. The losing thread does not ask for a save, because the thread that added the operator does so. An operator also still becomes visible to others only once it is configured, as happens now.

With the second search protected, the separate one in GetOrCreateSimOperator has no purpose, so that method can simply hand over to CreateOperatorIfDoesntExist, minding that the two take their arguments in opposite order. The search itself moves into a small private method that expects the lock to be held, which keeps the comparison of tenant and id in one place for both checks.

For SimOperators I filter, sort and materialise under the lock. The declared type stays IEnumerable and the ordering by Id stays, but the result is now fixed when the property is read. A caller who stores the sequence and enumerates it again later will no longer see operators added in between; it has to read the property again. That is the one visible difference for readers, and it is exactly what makes the sequence safe to walk.

Save copies the list under the lock and calls ToXml on the copy afterwards. In the earlier example it writes the three operators it copied, and the request that added the fourth asks for its own save, which includes it. The early return for timer saves and the element names do not change. This does not serialise two saves working on the same document; I assume the settings code around it does that, and it should be confirmed. Load takes the lock for each addition and otherwise appends stored entries as before, so duplicates already in a settings file are neither merged nor dropped.

A test should start many threads together asking for one new tenant and id through both public methods, then assert that the list has a single match and that every thread received that same instance. A second should read SimOperators, add an operator for the same tenant, and check that the sequence already obtained keeps its count while a fresh read includes the newcomer. A third should save repeatedly while operators are being created and expect no exception. Same ids under different tenants should still give separate operators.

@@ -1,6 +1,8 @@
 /*
  * Keeps the SIM operators of every tenant in one list, and its SimOperators property shows only
  * the current request's tenant. Operators are looked up by tenant and id and created on demand.
+ * Requests may run in parallel, so this class touches the list only under a lock, and each
+ * tenant and id gets a single operator created on demand.
  * The class registers itself as a settings module in its constructor. Load appends the operators
  * read from the simOperators element, and Save rebuilds that element in full.
  */
@@ -14,7 +16,12 @@
 {
 	public class SimOperatorsViewModel: ISettingsModule
 	{
+		// Guards _simOperatorsForAllTenants. Operators are configured, serialized and saved
+		// outside of it.
+		readonly object _simOperatorsLock = new object();
 		readonly List<SimOperatorViewModel> _simOperatorsForAllTenants = new List<SimOperatorViewModel>();
+		// This is the live list, not a copy: code that enumerates it directly is not protected
+		// from operators being added at the same time.
 		public List<SimOperatorViewModel> SimOperatorsForAllTenants { get { return _simOperatorsForAllTenants; } }
 
 		public IEnumerable<SimOperatorViewModel> SimOperators
@@ -24,7 +31,14 @@
 				string tId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
 				// The admin context gets an empty tenant id, so it sees only operators stored
 				// under that id.
-				return _simOperatorsForAllTenants.Where(x => x.TenantId == tId).OrderBy(x => x.Id);
+				// The result is a snapshot, so it can be enumerated while operators are added.
+				lock (_simOperatorsLock)
+				{
+					return _simOperatorsForAllTenants
+						.Where(x => x.TenantId == tId)
+						.OrderBy(x => x.Id)
+						.ToList();
+				}
 			}
 		}
 
@@ -32,27 +46,43 @@
 
 		public SimOperatorViewModel GetOrCreateSimOperator(string id, string tenantId)
 		{
-			var oper = _simOperatorsForAllTenants.FirstOrDefault(x => x.TenantId == tenantId && x.Id == id);
-			// When no match is found, CreateOperatorIfDoesntExist searches again before creating.
-			return oper == null ? CreateOperatorIfDoesntExist(tenantId, id) : oper;
+			// CreateOperatorIfDoesntExist returns the existing operator when there is one.
+			return CreateOperatorIfDoesntExist(tenantId, id);
 		}
 
 		public SimOperatorViewModel CreateOperatorIfDoesntExist(string tenantId, string operatorId)
 		{
-			var oper = _simOperatorsForAllTenants.FirstOrDefault(x => x.TenantId == tenantId && x.Id == operatorId);
-			if (oper == null)
+			SimOperatorViewModel oper;
+			lock (_simOperatorsLock)
+				oper = FindOperator(tenantId, operatorId);
+			if (oper != null)
+				return oper;
+
+			// A new operator is configured from its id before others can see it.
+			var newOper = new SimOperatorViewModel(null) { Id = operatorId, TenantId = tenantId };
+			newOper.AutoConfigureFromId();
+
+			lock (_simOperatorsLock)
 			{
-				// A new operator is configured from its id, added, and persisted at once by
-				// triggering a settings save.
-				oper = new SimOperatorViewModel(null) { Id = operatorId, TenantId = tenantId };
-				oper.AutoConfigureFromId();
-				_simOperatorsForAllTenants.Add(oper);
+				// Another request may have added the same operator in the meantime. That one
+				// wins, and its creator triggers the save.
+				oper = FindOperator(tenantId, operatorId);
+				if (oper != null)
+					return oper;
+				_simOperatorsForAllTenants.Add(newOper);
+			}
 
-				StaticObjects.InvokeSaveSettingsModule(this);
-			}
-			return oper;
+			// The new operator is persisted at once by triggering a settings save.
+			StaticObjects.InvokeSaveSettingsModule(this);
+			return newOper;
 		}
 
+
+		// Must be called with _simOperatorsLock held.
+		SimOperatorViewModel FindOperator(string tenantId, string operatorId)
+		{
+			return _simOperatorsForAllTenants.FirstOrDefault(x => x.TenantId == tenantId && x.Id == operatorId);
+		}
 
 		public SimOperatorsViewModel()
 		{
@@ -67,7 +97,8 @@
 				foreach (var c in root.Elements("simOperator"))
 				{
 					var simOperator = SimOperatorViewModel.FromXml(c);
-					_simOperatorsForAllTenants.Add(simOperator);
+					lock (_simOperatorsLock)
+						_simOperatorsForAllTenants.Add(simOperator);
 				}
 			}
 		}
@@ -79,9 +110,14 @@
 			if (invokedOnTimer)
 				return;
 
+			// An operator added after this copy is written by the save that its creation triggers.
+			List<SimOperatorViewModel> operators;
+			lock (_simOperatorsLock)
+				operators = _simOperatorsForAllTenants.ToList();
+
 			var simOperatorsE = new XElement("simOperators");
 			{
-				foreach (var terminator in _simOperatorsForAllTenants)
+				foreach (var terminator in operators)
 					simOperatorsE.Add(terminator.ToXml());
 			}
 
